The idle income box disagrees with itself once an income factor applies. The held scrap includes the factor, but the counter only climbs to the base amount, and watching the ad adds only that base amount again, so nothing is truly doubled. The counter should end on the full amount earned, and the ad should pay that same full amount once more. The count also misbehaves: it climbs, jumps back down, then climbs again, and closing early can hide the final figure. It should never run backwards, and should finish promptly when the box closes.

The box works with two different scrap figures. When a factor applies, Initialise computes the extra, delivers it and adds it to scrapAmount. The comment there gives the example itself: factor 3 on 100 scrap makes scrapAmount 300. LateUpdate and DoubleIncome do not use that result. Both read simTime.DeferredIncomeStd again, which is the base without the factor.

With that example, the modifier holds 300 while LateUpdate feeds 100 into the count-up, so the "Earned" text settles on 100. In DoubleIncome a watched ad delivers another 100. The comment there says this effectively doubles the income, but a total of 300 becomes 400 instead of 600. The comment only holds when the factor is 1 or nothing was multiplied.

The smallest cure would be to repeat the multiplication in LateUpdate and DoubleIncome. I don't want that, because the factor comes from the technology state and could change while the box is open, for instance if an upgrade is bought. The figure would then drift from the one that was delivered. The amount is settled in Initialise, so I keep it there in a field, earnedScrap, and let the counter, the check that enables doubling and the ad reward all read it.

Reading the amount back from scrapModif is the other option the code suggests. It doesn't work, because Deactivate releases the modifier and clears the reference as the box closes, and the ad result arrives after Hide. The counter also still runs during the closing animation. A separate field outlives both.

In DoubleIncome I copy the figure into a local before the ad is requested. Today the callback reads the field when the result comes in, so a new Initialise during the ad could change what that ad pays. With the local, the reward is the one on offer when the button was pressed. A result of false still delivers nothing.

The jump in the count comes from the digit blending. orderVariance is the ceiling of maxOrder times an InverseLerp, and orderFraction is the same product modulo 1. While incTime is at or below 0.4 the product is exactly maxOrder, a whole number, so the fraction is 0 where it ought to be 1. The blend therefore picks the lower order, strips too little, and then swings to the higher order as soon as the product drops below the whole number.

For a total of 12345, maxOrder is 4. At incTime 0.4 the present lines subtract orderValue2, which is 12345 modulo 1000, or 345, so the count heads for 12000. At incTime 0.41 the product is about 3.93, the blend subtracts about 2212, and the text shows about 10133. The player sees the number lose almost two thousand before it climbs again.

Taking the fraction as the distance above the lower order puts this right. A whole 4 gives order 4, lower order 3 and fraction 1, so 2345 is subtracted and the early part heads for 10000. At 0.41 the fraction is still about 0.93 and the result is still about 10133, which now lies above what came before. Between whole numbers the two formulas agree, so only the whole values change. The part hidden at a higher order is never smaller than the part hidden at the order below it, so the value can only rise as the order falls.

Closing is the third problem. incTime depends only on TimeSinceActivation, with a start at 0.8 s and an end at 2 s, so pressing a button has no effect on it. The closing animation probably takes the box off screen in under a second, which still has to be checked against UpdateAnimation. If the box is closed at 1 s, progress is about 0.17, and 0.3 s later it is only about 0.42, which for 12345 reads about 10222. The player may never see the real amount.

I record the progress in Deactivate, before the base call, and then run from that value to 1 over 0.3 s. For the same close at 1 s, the count reaches 12345 at 1.3 s. The claim variant probably waits 0.4 s before it slides, so 0.3 s should let the final number stand for a moment. Snapping straight to the total would be simpler, but it would throw the effect away at the moment the player presses the button.

A count that is nearly done needs care, because stretching the last bit over 0.3 s could make it slower than today. Closing at 1.94 s leaves 0.05 of progress, which the normal pace covers in 0.06 s. I therefore take the larger of the normal progress and the closing progress, so closing never delays the finish. The fill bar and the tick sound use the same progress value and stay in step with the text.

Small amounts keep their behaviour. A single-digit total has maxOrder 0, so no digits are stripped and only the easing applies. A zero total gives a hugely negative order, which also skips the stripping, and the product is zero. Game only picks this dialog when DeferredIncomeStd is at least 1, so neither case should matter much. The doubling check still asks for an amount above zero, now of the full figure.

I move the arithmetic out of LateUpdate into small static methods that depend only on the total and the progress. LateUpdate keeps the timing and the display, and the sequence of numbers can be checked without a running scene. The public methods and the Initialise signature stay as they are, so MainScene and Game need no changes. What a caller does notice is the larger ad reward when a factor is in play, which is the point of the change.

A test should pin down that the count for 12345 never decreases as progress goes from 0 to 1 and ends on exactly 12345, with particular attention to progress 0.4. It should also check that base 100 with factor 3 counts to 300 and pays 300 for a watched ad, and pays nothing extra for a failed one. Finally, closing at 1 s should put progress at 1 after 0.3 s, and closing at 1.94 s should finish no later than it does today.

@@ -34,6 +34,25 @@
     /// Deactivate delivers that amount when the box closes.
     /// </summary>
     private ResourceItem.Modifier scrapModif;
+    /// <summary>
+    /// All scrap earned while away, including the income factor. The counter ends on this figure
+    /// and a watched ad pays it out once more.
+    /// </summary>
+    private ResourceSet earnedScrap;
+
+    // Count-up start and end in seconds after opening, and the progress at which the leading
+    // digits have risen and the lower ones begin to settle.
+    private const float CountStart = 0.8f;
+    private const float CountEnd = 2f;
+    private const float CountRise = 0.4f;
+    // Seconds after closing within which an unfinished count completes. This is shorter than the
+    // 0.4 s that a box with a claim button waits before it slides out.
+    private const float CountCloseTime = 0.3f;
+    /// <summary>
+    /// Count-up progress at the moment the box was closed.
+    /// </summary>
+    private float countAtClose;
+
     private bool isDoubled;
     /// <summary>
     /// The time at which the double button became available; it stays -1 until a rewarded ad is
@@ -102,6 +121,9 @@
     }
     public override void Deactivate()
     {
+        // Remember how far the count-up got, so that it can be finished from there
+        countAtClose = Mathf.InverseLerp(CountStart, CountEnd, TimeSinceActivation);
+
         // End camera modif
         Singleton<Scene>.Instance.CameraManager.EndModification(ref camModification, 0.5f);
 
@@ -169,7 +191,8 @@
         {
             // The extra from the income factor is base × (factor − 1) and is delivered
             // immediately. For example, factor 3 on 100 scrap delivers 200 here, and scrapAmount
-            // becomes 300, which is the figure shown and held by the display modifier.
+            // becomes 300, which is the figure shown, held by the display modifier and paid again
+            // for a watched ad.
             ResourceSet doubled = scrapAmount * (Game.Technology.State.IdleIncomeFactor - 1f);
             Game.Deliver(doubled, true);
             scrapAmount += doubled;
@@ -181,6 +204,9 @@
                 null);
         }
 
+        // The counter and the ad reward use this settled figure
+        earnedScrap = scrapAmount;
+
         // Any modifier left from an earlier Initialise is released before a new one is created, so
         // the two do not stack on the counter.
         EndModifier(ref scrapModif);
@@ -197,15 +223,12 @@
     {
         base.LateUpdate();
 
-        ResourceSet scrapAmount = simTime.DeferredIncomeStd;
-
-        // incTime runs from 0 to 1 between 0.8 s and 2 s after opening, and drives both the fill
-        // bar and the count-up.
-        float incTime = Mathf.InverseLerp(0.8f, 2f, TimeSinceActivation);
+        // incTime runs from 0 to 1 and drives both the fill bar and the count-up.
+        float incTime = GetCountProgress();
 
         // Checked every frame until a rewarded ad becomes ready, then fixed. When there is no
         // scrap to double, the double button stays disabled.
-        if (doubleTime == -1f && scrapAmount.Amount > 0f)
+        if (doubleTime == -1f && earnedScrap.Amount > 0f)
         {
             if (Singleton<Scene>.Instance.AdvertManager.RewardReady)
             {
@@ -229,42 +252,8 @@
             Sound_Tick.PlayOrNull();
         }
 
-        // Increasing increments
-        float scrapDisplayMax = scrapAmount.Amount;
-        // maxOrder is the digit count minus one; for example, it is 4 for 12345.
-        int maxOrder = Mathf.FloorToInt(Mathf.Log10(scrapDisplayMax));
-
-        // InverseLerp with reversed bounds makes orderVariance equal maxOrder until incTime 0.4,
-        // then fall toward 0 as incTime reaches 1.
-        int orderVariance = Mathf.CeilToInt(maxOrder * Mathf.InverseLerp(1f, 0.4f, incTime));
-
-        if (orderVariance > 0)
-        {
-            int orderVariance2 = orderVariance - 1;
-
-            float orderFraction = maxOrder * Mathf.InverseLerp(1f, 0.4f, incTime) % 1f;
-
-            float orderValue = Mathf.Max(
-                scrapDisplayMax % Mathf.Pow(10f, orderVariance),
-                Mathf.Pow(10f, orderVariance) / 10);
-
-            float orderValue2 = Mathf.Max(
-                 scrapDisplayMax % Mathf.Pow(10f, orderVariance2),
-                 Mathf.Pow(10f, orderVariance2) / 10);
-
-            // Digits below the current order are stripped, blending between two neighbouring
-            // orders. For 12345 with orderVariance 2, orderValue is 45 and orderValue2 is 5, so
-            // between 5 and 45 is subtracted, and the low digits settle as the variance shrinks.
-            scrapDisplayMax -= Mathf.Lerp(orderValue2, orderValue, orderFraction);
-        }
-
-        // Final easing
-        scrapDisplayMax *= Easing.PowerIn(
-            0f, 1f, 10f,
-            Mathf.InverseLerp(0f, 0.4f, incTime));
-
-        // Show final value
-        string scrapString = UIGame.StringifyValueLarge(scrapDisplayMax);
+        // Show the count so far
+        string scrapString = UIGame.StringifyValueLarge(GetCountValue(earnedScrap.Amount, incTime));
 
         DynamicText.SetDynamic("Earned", scrapString);
         DynamicText.Push();
@@ -294,6 +283,64 @@
         // Set values
         SetAScale(IMG_ClaimGlow, glowIdleAmount, isDoubled ? 1f : finalScale);
         SetAScale(IMG_DoubleGlow, glowDoubledAmount, isDoubled ? finalScale : 1f);
+    }
+
+    /// <summary>
+    /// Progress of the count-up from 0 to 1. While the box is open it runs between CountStart and
+    /// CountEnd; once closed, the remainder completes within CountCloseTime.
+    /// </summary>
+    private float GetCountProgress()
+    {
+        float openProgress = Mathf.InverseLerp(CountStart, CountEnd, TimeSinceActivation);
+        if (IsActive)
+            return openProgress;
+
+        float closeProgress = Mathf.Lerp(countAtClose, 1f,
+            Mathf.InverseLerp(0f, CountCloseTime, TimeSinceDeactivation));
+
+        // A count that was nearly done finishes sooner at its normal pace.
+        return Mathf.Max(openProgress, closeProgress);
+    }
+
+    /// <summary>
+    /// The number shown at the given progress. It never falls as progress rises, and equals total
+    /// at progress 1.
+    /// </summary>
+    private static float GetCountValue(float total, float progress)
+    {
+        // maxOrder is the digit count minus one; for example, it is 4 for 12345.
+        int maxOrder = Mathf.FloorToInt(Mathf.Log10(total));
+
+        // InverseLerp with reversed bounds holds orderPosition at maxOrder until CountRise, then
+        // lets it fall to 0 as progress reaches 1.
+        float orderPosition = maxOrder * Mathf.InverseLerp(1f, CountRise, progress);
+        int order = Mathf.CeilToInt(orderPosition);
+
+        float shown = total;
+        if (order > 0)
+        {
+            // The fraction is measured from the order below, so a whole orderPosition gives 1 and
+            // hides the full part of its own order.
+            int lowerOrder = order - 1;
+            shown -= Mathf.Lerp(
+                GetHiddenPart(total, lowerOrder),
+                GetHiddenPart(total, order),
+                orderPosition - lowerOrder);
+        }
+
+        // Rise from zero to the leading digits
+        return shown * Easing.PowerIn(
+            0f, 1f, 10f,
+            Mathf.InverseLerp(0f, CountRise, progress));
+    }
+
+    /// <summary>
+    /// The amount held back at a digit order; for 12345 it is 45 at order 2 and 5 at order 1.
+    /// </summary>
+    private static float GetHiddenPart(float total, int order)
+    {
+        float unit = Mathf.Pow(10f, order);
+        return Mathf.Max(total % unit, unit / 10);
     }
 
     private void SetAScale (Image img, float alpha, float scale)
@@ -352,15 +399,16 @@
         Hide();
         Sound_Double.PlayOrNull();
 
+        // Taken now, so that a later Initialise cannot change what this ad pays
+        ResourceSet reward = earnedScrap;
+
         // Request ad award
         Singleton<Scene>.Instance.AdvertManager.ShowRewardedAd((result) =>
         {
-            // Deliver non-doubled scrap again once the ad was watched, meaning we have effectively
-            // doubled
+            // Deliver the full earned scrap again once the ad was watched, which doubles it
             if (!result)
                 return;
-            ResourceSet scrapAmount = simTime.DeferredIncomeStd;
-            Game.Deliver(scrapAmount, true);
+            Game.Deliver(reward, true);
         });
     }
 
